The display range for 32-bit monochrome images ignores the requested quantile and rescale, so one stray pixel flattens the contrast. It also skips the first pixel, reads negative samples as large positives when the high bit is below 31, misses negative padding and ignores the padding range limit. Make 32-bit data follow the same trimming, padding and rescale rules as narrower data. For narrower data, pixels anywhere in the padding range should stop counting towards the trimmed share, and a signed padding range that crosses zero should exclude only that range. An image that is all padding keeps its present 32-bit result.

ComputePixelRange takes a quantile and an applyRescale flag, but the DrawType.MONO32 branch looks at neither. It decodes the first frame, runs one of four min/max loops and returns. The caller in the data set passes Centile and ScaleRescale through this method, so someone who asks for a trimmed, rescaled range gets raw extremes in stored units whenever the samples are 32 bits wide. Nothing tells them that the options had no effect.

The four loops share further faults. Each starts at index 1, so the first sample never counts; an image with a single pixel leaves low at float.MaxValue and high at float.MinValue. The signed loops mask the sample with countUsed and cast to int, which gives the right sign only when the high bit is 31. Below that, the sign bit stays an ordinary value bit and a negative sample turns into a large positive one.

Padding is weaker there too. The loops compare each pixel with one ushort, so the range limit that the histogram path reads has no effect on 32-bit data. For signed data, a padding value of -2000 probably arrives from ReadUInt16 as 63536, which the pixel -2000 never equals. The padding then becomes the minimum, which is exactly what the attribute is meant to prevent.

Before I reuse the histogram path's idea of a padding range, it needs a correction of its own. It subtracts only the bin of the padding value from pixelCount, then clears every bin up to the limit. Pixels in the rest of the range are gone from the histogram but still inflate the number to trim. It also orders the two ends as ushorts, which is wrong for signed data when the range crosses zero.

So I want one reading of the padding, shared by both paths: an inclusive pair of ints, sign-extended when PixelRepresentation is above 0 and ordered only after that. I use Math.Min and Math.Max for the ordering, because the present Swap call works on ushorts and I do not need to depend on it accepting ints. The pair is read once, right after the padding attribute is looked up, and both branches use it.

For the 32-bit quantile, a direct histogram is the obvious thing to copy, but one bin per possible value is out of the question at that width, and coarser bins would give approximate stored values. Sorting the samples that survive padding is exact and short. If n samples are kept and k are to be trimmed, low is the sorted element at k and high is the one at n - 1 - k. That matches a histogram walk that stops in the bin where the running total passes the limit.

The sort works on a separate long array. The decoded array may be held elsewhere, a point that would have to be checked before reordering it, and long holds both the full unsigned range and negative values without two versions of the loop. The cost is eight bytes per sample. When nothing is to be trimmed, I take the minimum and maximum tracked during the scan and skip the sort, so a quantile of 0 stays a linear pass.

Sign extension can be done with one expression for both representations. The sign bit is half the mask plus one for signed data and zero for unsigned data; xor with it and then subtract it. With a high bit of 23 the mask is 16777215 and the sign bit is 8388608. A stored 16777215 gives 16777215 today; the new expression gives 8388607 minus 8388608, which is -1. With a high bit of 31, a sample with every bit set already comes out as -1 and continues to do so.

Take an unsigned frame holding 5, 10, 20, 30 and 40000 with a high bit of 31, a quantile of 0.25, slope 2 and intercept -10. Today the result is 10 and 40000: the 5 is skipped, the outlier stays, and nothing is rescaled. With the new code five samples are kept and one is trimmed at each end, so the stored range is 10 to 30 and the rescaled range is 10 to 50. With a quantile of 0 and no rescale it gives 5 and 40000.

For the narrower path, take unsigned 12-bit data with 1000 pixels, of which 100 hold the padding value and 500 lie elsewhere in the padding range. At a quantile of 0.25 the present code works from 900 pixels and trims 225 at each end, although only 400 real pixels remain. Subtracting each bin as it is cleared gives 400 and a trim of 100. A lone padding value still takes exactly one bin off the count, so data without a range limit keeps its result.

The crossing case is more drastic. With signed 12-bit data, padding -10 and limit 10, the ushort reading gives 65526 and 10, which are swapped into a span from 10 to 65526. Masked with 4095, that span touches every bin and wipes the whole histogram. Ordered as signed values, it covers 21 bins around zero and leaves the rest alone. The masked index still works for negative values, because the mask wraps them just as it wraps their ushort form.

Two edge cases need a decision. If every 32-bit sample is padding, no honest range exists; I keep float.MaxValue and float.MinValue as they are, and skip the rescale, since a slope of 2 would turn them into infinities. The other is rounding: for a quantile just under 1, a float product could come out equal to the kept count, so the index is clamped to the last kept sample rather than running off the array.

Rescaling becomes a small shared step that converts low and high in place, with the same GetRescaleSlopeAndIntercept arguments used now. A negative slope makes low come out above high in the histogram path today, and I leave that alone; the 32-bit path then behaves the same way. The signature of ComputePixelRange stays put. The descriptions that call the 32-bit case a plain min/max become false, so they have to be rewritten as well.

Tests should pin the five-sample frame with and without trimming and rescale, a single-pixel frame, a negative sample under a high bit of 23, and signed padding of -2000 with and without a limit. An all-padding 32-bit frame should still return the two float extremes even with rescale on. On the histogram side I want the 1000-pixel case, the range crossing zero, and one file with a lone padding value to show that its result does not move.

@@ -1,8 +1,8 @@
 /*
  * Gives DicomDataSet three kinds of helper. The first picks a display range for monochrome pixel
- * data: it uses the modality LUT endpoints if asked and present, takes a plain min/max over 32-bit
- * pixels, or otherwise cuts a quantile from each end of a histogram that leaves out padding
- * values, with optional rescale. The second copies overlay bits stored inside the pixel samples
+ * data: it uses the modality LUT endpoints if asked and present, or otherwise leaves out padding
+ * values and cuts a quantile from each end, with optional rescale; 32-bit pixels are sorted for
+ * this and smaller ones counted in a histogram. The second copies overlay bits stored inside the pixel samples
  * into separate overlay planes and returns a mask of the bits still holding pixel data. The last
  * two test identifiers in the command set.
  */
@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Returns through low and high; with applyRescale they are given in rescaled units rather
-        /// than as stored values.
+        /// than as stored values. Padding is left out first, then the quantile is trimmed from each
+        /// end of what remains, whatever the sample size.
         /// </summary>
         internal void ComputePixelRange(out float low, out float high, float quantile, bool useModalityLut, bool applyRescale, PixelRequest requestedPixels) {
             // Data that is not monochrome, or has no pixels, gets the fixed range 0 to 255.
@@ -53,71 +54,26 @@
 
             var bytes = Bytes;
             DicomAttribute padAttr = GetAttributeByKeyword(Keyword.PixelPaddingValue);
-            var hasPadding = false;
-            var padding = (ushort)0;
-            if (padAttr.ExistsWithValue) {
-                hasPadding = true;
-                padding = padAttr.ReadUInt16();
-            }
+            var hasPadding = padAttr.ExistsWithValue;
+            var padLow = 0;
+            var padHigh = 0;
+            if (hasPadding)
+                ReadPaddingRange(padAttr, out padLow, out padHigh);
 
             uint count = ExpandedFrameLength;
             // Mask for the bits up to HighBit; with HighBit 11 it is (1 << 12) - 1 = 4095, and the
             // default of 8 gives 511.
             uint countUsed = (uint)(1L << (GetIntOrDefault(Keyword.HighBit, 8) + 1)) - 1u;
 
-            // For 32-bit samples this is an exact min/max scan: the quantile and rescale are not
-            // used, and if every scanned sample is padding, low and high stay at float.MaxValue
-            // and float.MinValue.
+            // 32-bit samples have too many possible values for a histogram, so they take their own
+            // path with the same padding, quantile and rescale rules.
             if (drawType == DrawType.MONO32) {
-                low = float.MaxValue;
-                high = float.MinValue;
                 uint[] longarray = Pixels.DecodeUshort(1, this, null, true).UInts;
-                var longLen = longarray.Length;
-
-                if (PixelRepresentation > 0) {
-                    if (hasPadding) {
-                        for (var i = 1; i < longLen; i++) {
-                            var pixel = (int)(longarray[i] & countUsed);
-                            if (pixel == padding)
-                                continue;
-                            if (pixel < low)
-                                low = pixel;
-                            if (pixel > high)
-                                high = pixel;
-                        }
-                    }
-                    else {
-                        for (var i = 1; i < longLen; i++) {
-                            var pixel = (int)(longarray[i] & countUsed);
-                            if (pixel < low)
-                                low = pixel;
-                            if (pixel > high)
-                                high = pixel;
-                        }
-                    }
-                }
-                else {
-                    if (hasPadding) {
-                        for (var i = 1; i < longLen; i++) {
-                            uint pixel = longarray[i] & countUsed;
-                            if (pixel == padding)
-                                continue;
-                            if (pixel < low)
-                                low = pixel;
-                            if (pixel > high)
-                                high = pixel;
-                        }
-                    }
-                    else {
-                        for (var i = 1; i < longLen; i++) {
-                            uint pixel = longarray[i] & countUsed;
-                            if (pixel < low)
-                                low = pixel;
-                            if (pixel > high)
-                                high = pixel;
-                        }
-                    }
-                }
+                var found = ComputeWidePixelRange(longarray, countUsed, hasPadding, padLow, padHigh, quantile, out low, out high);
+                // With nothing but padding, low and high are float.MaxValue and float.MinValue,
+                // which must not be rescaled.
+                if (found && applyRescale)
+                    RescaleRange(ref low, ref high);
                 return;
             }
 
@@ -139,21 +95,15 @@
             uint pixelCount = count;
 
             if (hasPadding) {
-                // The index is masked so that padding below minValue wraps: padding 0 with
-                // minValue -2048 lands at bin 2048.
-                pixelCount -= (uint)histogram[(padding - minValue) & countUsed];
-                ushort rangeStart, rangeEnd;
-                rangeStart = rangeEnd = padAttr.ReadUInt16();
-                DicomAttribute rangeLimit = GetAttributeByKeyword(Keyword.PixelPaddingRangeLimit);
-                if (rangeLimit.ExistsWithValue) {
-                    rangeEnd = rangeLimit.ReadUInt16();
-                    if (rangeEnd < rangeStart)
-                        DicomHelpers.Swap(ref rangeStart, ref rangeEnd);
+                // Every bin in the padding range is taken off the pixel count and then cleared, so
+                // padded pixels affect neither the trim limit nor the quantile scans. The index is
+                // masked so that values outside the bins wrap: padding 4096 with minValue 0 and
+                // countUsed 4095 lands at bin 0.
+                for (int value = padLow; value <= padHigh; value++) {
+                    long bin = (value - minValue) & countUsed;
+                    pixelCount -= (uint)histogram[bin];
+                    histogram[bin] = 0;
                 }
-                // Every bin from the padding value to the range limit is cleared so the quantile
-                // scans do not count padded pixels.
-                for (int value = rangeStart; value <= rangeEnd; value++)
-                    histogram[(value - minValue) & countUsed] = 0;
             }
 
             // Number of pixels to skip at each end, for example 0.01 × 1,000,000 = 10,000.
@@ -181,18 +131,91 @@
             if (highIndex < maxValue)
                 highIndex++;
 
-            // Bin indices become output values through slope and intercept; slope 1 and intercept
-            // -1024 map 1000 to -24.
-            if (applyRescale) {
-                float slope, intercept;
-                GetRescaleSlopeAndIntercept(out slope, out intercept, true, 1);
-                high = highIndex * slope + intercept;
-                low = lowIndex * slope + intercept;
-                return;
-            }
-
             low = lowIndex;
             high = highIndex;
+            if (applyRescale)
+                RescaleRange(ref low, ref high);
+        }
+
+        /// <summary>
+        /// Gives the padding values as an ordered range that includes both ends. Without a range
+        /// limit both ends are the padding value itself.
+        /// </summary>
+        private void ReadPaddingRange(DicomAttribute padAttr, out int padLow, out int padHigh) {
+            int first = padAttr.ReadUInt16();
+            var last = first;
+            DicomAttribute rangeLimit = GetAttributeByKeyword(Keyword.PixelPaddingRangeLimit);
+            if (rangeLimit.ExistsWithValue)
+                last = rangeLimit.ReadUInt16();
+
+            // For signed data 63536 stands for -2000. The sign is restored before the ends are
+            // ordered, so that a range from -10 to 10 stays a range around zero.
+            if (PixelRepresentation > 0) {
+                first = unchecked((short)first);
+                last = unchecked((short)last);
+            }
+
+            padLow = Math.Min(first, last);
+            padHigh = Math.Max(first, last);
+        }
+
+        /// <summary>
+        /// Finds the range of 32-bit samples in stored values, without padding and with the quantile
+        /// trimmed from each end. When no sample is left it returns false, with low at
+        /// float.MaxValue and high at float.MinValue.
+        /// </summary>
+        private bool ComputeWidePixelRange(uint[] samples, uint mask, bool hasPadding, int padLow, int padHigh, float quantile, out float low, out float high) {
+            low = float.MaxValue;
+            high = float.MinValue;
+
+            // For signed data the top bit of the mask is the sign; with mask 16777215 it is 8388608,
+            // and the step in the loop turns 16777215 into -1. For unsigned data it is 0 and the
+            // step changes nothing.
+            long signBit = PixelRepresentation > 0 ? mask / 2u + 1u : 0u;
+            // The samples are copied because sorting must not reorder the decoded array.
+            var kept = new long[samples.Length];
+            var keptCount = 0;
+            var min = long.MaxValue;
+            var max = long.MinValue;
+
+            foreach (uint sample in samples) {
+                long value = ((sample & mask) ^ signBit) - signBit;
+                if (hasPadding && value >= padLow && value <= padHigh)
+                    continue;
+                kept[keptCount++] = value;
+                if (value < min)
+                    min = value;
+                if (value > max)
+                    max = value;
+            }
+
+            if (keptCount == 0)
+                return false;
+
+            // Number of samples to skip at each end; float rounding must not push it past the last
+            // kept sample.
+            var maxLimit = Math.Min((int)(quantile * keptCount), keptCount - 1);
+            if (maxLimit == 0) {
+                low = min;
+                high = max;
+                return true;
+            }
+
+            Array.Sort(kept, 0, keptCount);
+            low = kept[maxLimit];
+            high = kept[keptCount - 1 - maxLimit];
+            return true;
+        }
+
+        /// <summary>
+        /// Turns stored values into output values through slope and intercept; slope 1 and intercept
+        /// -1024 map 1000 to -24.
+        /// </summary>
+        private void RescaleRange(ref float low, ref float high) {
+            float slope, intercept;
+            GetRescaleSlopeAndIntercept(out slope, out intercept, true, 1);
+            high = high * slope + intercept;
+            low = low * slope + intercept;
         }
 
         /// <summary>
